Every shadow group lifts its light by the same game-wide clearance and lets its remembered caster height sink at the same game-wide rate. A group of tall props that needs a higher light, or one whose height should settle faster or not sink at all, cannot be tuned without altering every other group. Let each group optionally have its own clearance and sink rate, settable in the inspector and from code, since some groups are built at runtime. Groups that set nothing must behave exactly as they do today.

Project does two things with height before it builds the plane. If DONT_SHADOW_UPWARD is on, it raises posLight.y to at least m_yMaxPrev plus MIN_LIGHT_HEIGHT_ABOVE_SHADOW_CASTER. Then it lowers m_yMaxPrev by the world clock's step times SHADOW_GROUP_Y_MAX_SINK_RATE. Both figures are game-wide, while m_yMaxPrev belongs to the group. So the group remembers its own height but has no say in how that height is used or how quickly it fades.

That matters because the two numbers set the look of the shadow. A small clearance puts the light close above the highest caster and should give long shadows; a large one shortens them. The sink rate decides how long the light stays high after a tall member drops. One pair of values can hardly suit every mix of casters, and changing the shared pair to help one group shifts all the others.

I want two settings on the component, each meaning "follow the game-wide value" until someone fills it in. I considered a bool beside each number, but that makes four fields in the inspector and allows a number that is set yet silently ignored. A negative value works as the unset marker, because a negative clearance would put the light below the caster top it is meant to clear, and a negative rate would make the remembered height climb by itself. Zero stays available as a real setting for both. Starting the fields at -1 also suits groups already saved in scenes or prefabs: they have no stored value for the new fields, so Unity leaves the initializer's value in place.

Inspector fields alone are not enough. Element builds a group with new GameObject and typeof(ShadowGroup), then calls AddShadow on it, so nobody ever sees that component in a scene beforehand. I therefore expose lightClearance and yMaxSinkRate as public properties. Their getters return the value in effect, either the group's own or the game-wide one, and Project reads those getters, so the fallback rule lives in one place per setting. The game-wide values are read at each use and not copied in Awake, so a later change to them, if the program makes any, still reaches the groups that follow them.

Some numbers, assuming a game-wide clearance of 1, a game-wide rate of 0.5 and a clock step of 0.1. With the incoming light at y = 2 and m_yMaxPrev at 3, the present lines raise the light to 4 and let the remembered height sink to 2.95. With nothing set, the new lines give the same 4 and 2.95. With a clearance of 2.5 the light goes to 5.5, and with a sink rate of 0 the height stays at 3. A light arriving at y = 10 is left at 10 in all these cases, because the clamp is still a Mathf.Max.

Two edge cases deserve words in the code. A sink rate of zero means the height never comes down, so the comment above the subtraction, which promises a gradual descent, needs a qualification. And the clearance does nothing while DONT_SHADOW_UPWARD is off, which the property's summary should say so that nobody tunes a dead number.

LightSource calls Project on every group in the list, so a scene with several lights probably applies the sink several times per frame. That is already so with the game-wide rate, and I leave it alone, since correcting it would change how existing groups look. The tooltip says that the rate applies at each projection, so a person choosing a value knows what it multiplies.

A test should pin down four things: an unset group gives the same light height and the same sinking as the game-wide values; a positive clearance moves only its own group's light; a zero rate holds the remembered height; and assigning a negative number to either property returns the group to the game-wide value. The light height can be checked through what a caster receives from Project.

@@ -1,7 +1,8 @@
 /*
  * Groups shadow casters so they are all pressed onto this object's plane and share one light
  * height. Each group gets an increasing id in Awake and is listed in groups while enabled. Casters
- * join by id, and Project, called from elsewhere, projects every member.
+ * join by id, and Project, called from elsewhere, projects every member. A group may set its own
+ * light clearance and sink rate in place of the game-wide ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     private int m_groupid;
     private float m_yMaxPrev;
     private List<ShadowCaster> m_aryShadow = new List<ShadowCaster>();
+
+    // Any negative value means the group follows the game-wide setting.
+    private const float SETTING_GAMEWIDE = -1f;
+
+    [Tooltip("Least height of the light above this group's highest caster. Negative uses the game-wide value.")]
+    [SerializeField]
+    private float m_lightClearance = SETTING_GAMEWIDE;
+
+    [Tooltip("How fast the remembered caster height sinks with world time, applied at each projection. Negative uses the game-wide value.")]
+    [SerializeField]
+    private float m_yMaxSinkRate = SETTING_GAMEWIDE;
 
     /// <summary>
     /// Does nothing if no enabled group has that id.
@@ -45,6 +57,27 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Least height of the light above the group's remembered highest point. Reads as the value in
+    /// effect; set a negative value to follow the game-wide one. Unused while DONT_SHADOW_UPWARD
+    /// is off.
+    /// </summary>
+    public float lightClearance
+    {
+        get { return m_lightClearance >= 0f ? m_lightClearance : WestOfLoathing.MIN_LIGHT_HEIGHT_ABOVE_SHADOW_CASTER; }
+        set { m_lightClearance = value; }
+    }
+
+    /// <summary>
+    /// How fast the remembered highest point sinks with world time; zero holds it. Reads as the
+    /// value in effect; set a negative value to follow the game-wide one.
+    /// </summary>
+    public float yMaxSinkRate
+    {
+        get { return m_yMaxSinkRate >= 0f ? m_yMaxSinkRate : WestOfLoathing.SHADOW_GROUP_Y_MAX_SINK_RATE; }
+        set { m_yMaxSinkRate = value; }
     }
 
     private void Awake()
@@ -100,12 +133,13 @@
         // Uses the members' highest point from earlier calls so the light stays above them.
         if (WestOfLoathing.DONT_SHADOW_UPWARD)
         {
-            posLight.y = Mathf.Max(posLight.y, m_yMaxPrev + WestOfLoathing.MIN_LIGHT_HEIGHT_ABOVE_SHADOW_CASTER);
+            posLight.y = Mathf.Max(posLight.y, m_yMaxPrev + lightClearance);
         }
 
         // The remembered height sinks with world time and is raised again below by each caster's
-        // yMax, so it follows the members downward gradually.
-        m_yMaxPrev -= ClockState.Dt(ClockState.Clock.World) * WestOfLoathing.SHADOW_GROUP_Y_MAX_SINK_RATE;
+        // yMax, so it follows the members downward gradually. At a sink rate of zero it never
+        // comes down.
+        m_yMaxPrev -= ClockState.Dt(ClockState.Clock.World) * yMaxSinkRate;
 
         Vector4 vecPlane = transform.forward;
         // The plane is dot(forward, p) = w through this object's position; for example, forward
